The sale tests leave several everyday paths unchecked. Credit is only ever tested in installments, never as a single payment. The amount on the receipts is checked for just one value, so small amounts such as a few cents are never looked at. PIX and recovered sales are never confirmed. Nothing checks that a new sale can start after one is undone, or that a new sale really uses the sequential the status reports. These paths should be covered, so that a break in formatting or in the confirmation flow fails a test instead of reaching a store.

The sales tests drive the bridge through a `Ponte` helper. Each test starts it, sends commands with `Data` or `Envia`, and answers collection steps with `Responde`. Outside the menu test, the confirmation flow is checked end to end in only one place: `CreditoParceladoConfirmado`. That test picks PARCELADO, answers "3" installments, confirms, and checks that `proximoSequencial` in "status" becomes the confirmed sequential plus one. Every other sale outside the menu test either stops before confirmation or is undone. The PIX test stops once the authorization says "PIX". The recovery test stops once "recuperar" returns the same sequential.

The amounts on the receipts have a similar gap. The only value checked is 12345 cents, shown as "R$ 123,45" on both copies. That value has three digits before the comma and a non-zero cents part, so it cannot catch the mistakes that matter most when cents become text. Those mistakes are a missing leading zero below one real, a dropped trailing zero such as "R$ 1,0", and an off-by-one in where the comma goes. The debit test uses 2500 but only checks the card prompt text, not the receipt.

The credit option A VISTA is offered in every credit sale. `RegrasDaColeta` only uses it inside the joined error text "A VISTA | PARCELADO" and never answers it. So the single-payment credit path has no test at all, even though it is probably the most common credit sale.

I am only adding checks, so nothing existing is loosened. The plan has five parts. First, a new fact for single-payment credit. Second, an extension to the undone debit. Third, a theory for receipt amounts. Fourth, confirmation at the end of the PIX and recovery tests. Fifth, a new fact about the sequential carried from one sale to the next. The comment block at the top lists what the file covers, so it has to mention the new cases.

For single-payment credit I send `pagamento` with tipo 1 and valor "800", then answer "A VISTA". Because there is no installment count to ask for, the next step should be the card step. I check that it is of type "coleta" and shows "INSIRA OU PASSE O CARTAO", the same prompt the debit test already expects. Then I answer the card step with a null entry, as the other tests do. I expect `precisaConfirmar`, an authorization valor of "800", and "R$ 8,00" on the customer copy. Confirming gives "TRANSACAO CONFIRMADA", and `proximoSequencial` equals the sale's sequential plus one, matching the rule the installment test already states in its comment. I do not assert anything about `parcelas` here. For a single payment that field may be absent or may hold "1", and choosing one would pin down behaviour that no existing test points to.

The amounts get a `[Theory]` with `InlineData` pairs of cents and expected text. Debit is the natural carrier, since it reaches the receipts in one answer with no option to pick. The cases are "5" giving "R$ 0,05", "99" giving "R$ 0,99", "100" giving "R$ 1,00", "2500" giving "R$ 25,00" and "99999" giving "R$ 999,99". The largest value stays below a thousand reais on purpose. Above that, a thousands separator may or may not appear, and the existing tests say nothing about it. Each case also checks that `autorizacao.valor` echoes the cents string unchanged, as the credit test does for "12345". At the end each case undoes its sale with `acao = 0`, so no case leaves a confirmation hanging. The `Ponte` is disposed anyway, but undoing keeps each case tidy if the bridge probably keeps state between runs. Take "5" as an example. Today nothing sends it at all. Under the theory, both receipts must contain "R$ 0,05", so a formatter that printed "R$ ,05" or "R$ 0,5" fails.

Using `Theory` and `InlineData` adds no import. They come from the same test framework that already supplies `[Fact]` and `Assert`. The anonymous object `new { tipo = 2, valor }` takes its property name from the parameter, so the JSON key stays "valor", as in the other calls.

The undone debit already shows that a second "confirmar" fails with "Sequencial da transação não informado". It does not show that the bridge is free again afterwards. I add a check that "status" reports `operacaoPendente` as false, and that a new debit `pagamento` answers with a "coleta" step. This mirrors how `RegrasDaColeta` checks that an aborted collection frees the bridge. The comment above those lines now says that nothing stays pending, so it still describes what follows it.

For PIX, the test ends by checking that the authorization's `formaPagamento` is "PIX". I go one step further and confirm the sale. I expect retorno "1" and "TRANSACAO CONFIRMADA", the same pair the credit test checks, because confirmation should not depend on how the sale was paid. If the bridge treated PIX sequentials differently, this is where it would show.

Recovery is only useful if the recovered sale can then be finished. After "recuperar" returns the same sequential with `precisaConfirmar`, I confirm and check the message. Then I check that `proximoSequencial` equals `int.Parse(seq) + 1`. There `seq` is the string taken from the sale's result, so this also shows that the confirmation applied to that sale and not to some other pending state. For example, if the debit came back with sequential "7", the next sequential after confirming must be 8.

The sequential test covers what `proximoSequencial` actually promises. It runs a debit of "300", confirms it, and reads the status, expecting the first sequential plus one. Then it runs a second debit of "400" and checks that its sequential is exactly the number the status announced. The installment test only shows that the counter moves after a confirmation. It never shows that the next sale uses that number. A bridge that moved the counter but kept handing out an old sequential would pass today and fail here.

There are a few edge cases in what I assert. `Assert.Contains` looks for a substring, so "R$ 1,00" would also be found inside "R$ 1,000". Each case checks only its own receipt, which holds one sale, so a wrong match would need the wrong amount to be printed, and that is the very fault the test looks for. The authorization echo of the cents string guards the raw value alongside the text. I stay with the casts the file already uses: `(string)` on node values, `(bool)` for flags, `(int)` for `proximoSequencial`. That avoids guessing at any other shape of the replies.

I leave the menu test alone. It already runs a full installment sale through the interactive menu. A second menu run would have to guess option numbers for debit that nothing in these tests shows.

@@ -1,7 +1,9 @@
 /*
- * Covers sales through the bridge: installment credit confirmed, the rules the collection steps
- * enforce, a debit that is undone, PIX with QR data, recovering a sale awaiting confirmation, and
- * a full sale typed into the interactive menu.
+ * Covers sales through the bridge: installment and single-payment credit confirmed, the rules the
+ * collection steps enforce, a debit that is undone and the bridge free again afterwards, how amounts
+ * of any size show on the receipts, PIX with QR data and confirmed, recovering a sale awaiting
+ * confirmation and confirming it, the sequential carried from one sale to the next, and a full sale
+ * typed into the interactive menu.
  */
 using System.Text;
 
@@ -39,6 +41,27 @@
     }
 
     [Fact]
+    public void CreditoAVistaConfirmado()
+    {
+        using var p = new Ponte();
+        p.Inicia();
+        p.Data("pagamento", new { tipo = 1, valor = "800" });
+        // A VISTA has no installment count to ask for, so the card step comes next.
+        var cartao = p.Responde("A VISTA");
+        Assert.Equal("coleta", (string)cartao["type"]);
+        Assert.Equal("INSIRA OU PASSE O CARTAO", (string)cartao["mensagem"]);
+
+        var r = p.Responde(new string[] { null });
+        Assert.True((bool)r["precisaConfirmar"]);
+        Assert.Equal("800", (string)r["autorizacao"]["valor"]);
+        Assert.Contains("R$ 8,00", (string)r["comprovanteCliente"]);
+        var seq = int.Parse((string)r["sequencial"]);
+
+        Assert.Equal("TRANSACAO CONFIRMADA", (string)p.Data("confirmar")["mensagem"]);
+        Assert.Equal(seq + 1, (int)p.Data("status")["proximoSequencial"]);
+    }
+
+    [Fact]
     public void RegrasDaColeta()
     {
         using var p = new Ponte();
@@ -84,9 +107,31 @@
         Assert.True((bool)p.Responde(new string[] { null })["precisaConfirmar"]);
 
         // acao 0 undoes the sale, and since no sequential remains afterwards, a further
-        // "confirmar" fails.
+        // "confirmar" fails. Nothing is left pending either, so a new sale starts at once.
         Assert.Equal("TRANSACAO DESFEITA", (string)p.Data("confirmar", new { acao = 0 })["mensagem"]);
         Assert.StartsWith("Sequencial da transação não informado", (string)p.Envia("confirmar")["error"]);
+        Assert.False((bool)p.Data("status")["operacaoPendente"]);
+        Assert.Equal("coleta", (string)p.Data("pagamento", new { tipo = 2, valor = "2500" })["type"]);
+    }
+
+    [Theory]
+    [InlineData("5", "R$ 0,05")]
+    [InlineData("99", "R$ 0,99")]
+    [InlineData("100", "R$ 1,00")]
+    [InlineData("2500", "R$ 25,00")]
+    [InlineData("99999", "R$ 999,99")]
+    public void ValorNosComprovantes(string valor, string esperado)
+    {
+        // Amounts travel as cents; both receipts show them with a comma and two decimal places,
+        // including values below one real.
+        using var p = new Ponte();
+        p.Inicia();
+        p.Data("pagamento", new { tipo = 2, valor });
+        var r = p.Responde(new string[] { null });
+        Assert.Equal(valor, (string)r["autorizacao"]["valor"]);
+        Assert.Contains(esperado, (string)r["comprovanteLoja"]);
+        Assert.Contains(esperado, (string)r["comprovanteCliente"]);
+        p.Data("confirmar", new { acao = 0 });
     }
 
     [Fact]
@@ -104,6 +149,11 @@
         var r = p.Responde(new string[] { null });
         Assert.True((bool)r["precisaConfirmar"]);
         Assert.Equal("PIX", (string)r["autorizacao"]["formaPagamento"]);
+
+        // A PIX sale is confirmed the same way as a card sale.
+        var conf = p.Data("confirmar");
+        Assert.Equal("1", (string)conf["retorno"]);
+        Assert.Equal("TRANSACAO CONFIRMADA", (string)conf["mensagem"]);
     }
 
     [Fact]
@@ -117,6 +167,27 @@
         var r = p.Data("recuperar");
         Assert.Equal(seq, (string)r["sequencial"]);
         Assert.True((bool)r["precisaConfirmar"]);
+
+        // The recovered sale is the one confirmed, and the next sequential moves past it.
+        Assert.Equal("TRANSACAO CONFIRMADA", (string)p.Data("confirmar")["mensagem"]);
+        Assert.Equal(int.Parse(seq) + 1, (int)p.Data("status")["proximoSequencial"]);
+    }
+
+    [Fact]
+    public void SequencialSegueParaAProximaVenda()
+    {
+        using var p = new Ponte();
+        p.Inicia();
+        p.Data("pagamento", new { tipo = 2, valor = "300" });
+        var primeira = int.Parse((string)p.Responde(new string[] { null })["sequencial"]);
+        p.Data("confirmar");
+
+        // The sale after a confirmed one takes the sequential that status announced.
+        var proximo = (int)p.Data("status")["proximoSequencial"];
+        Assert.Equal(primeira + 1, proximo);
+        p.Data("pagamento", new { tipo = 2, valor = "400" });
+        var segunda = int.Parse((string)p.Responde(new string[] { null })["sequencial"]);
+        Assert.Equal(proximo, segunda);
     }
 
     [Fact]
